Failures while a sport-type payload is applied are hard to diagnose. If a new or modified sport, championship or event is missing a piece, building the event-date list stops with a bare null reference that names nothing. Buffered web-socket entries without message args fail the same way. In the names sync, a failed apply and a failing NamesSynchronisedEvent subscriber produce the same "ApplyNames was failed." warning, and one throwing subscriber keeps the remaining subscribers from running. Each failure should say which item, position or subscriber is at fault, and one subscriber's failure should not block the others.

UpdateEventDateCollection flattens NewOrModifiedItems through Championships.Values and Events.Values and reads BeginTime from each event. A null sport, a null Championships dictionary, a null championship, a null Events collection or a null event all end the same way. A NullReferenceException comes out of a lambda deep inside the LINQ chain and says nothing about which entry was broken. Whoever reads the trace still has to work out which of the events caused it.

I want that failure to name the broken entry. Before the LINQ chain runs, a small instance helper walks NewOrModifiedItems and returns a description of the first incomplete item, or null if every item is complete. The method then throws an InvalidOperationException whose text starts "UpdateEventDateCollection was failed: ", which matches the wording the file already uses for ApplyNames. The helper iterates key/value pairs, so it can report the sport type key, the championship key and the event key. Championships and Events are read through .Values, so they are probably dictionaries, but that still has to be checked.

Example: NewOrModifiedItems holds sport type 5, and its Championships is null. Today the SelectMany lambda throws a NullReferenceException. EventDatesCollection keeps its previous value because the assignment never completes, and CollectionChangedEvent is not raised. With the new lines the same state results: the old list stays and the event is not raised. The caller now gets an InvalidOperationException reading "UpdateEventDateCollection was failed: sport type 5 has no championships collection." Only the exception type and its text change. The method is called from Entities.cs, which probably does not catch NullReferenceException by type, but that still has to be checked. When NewOrModifiedItems is null or empty, the helper is never called and the method behaves exactly as it does now.

I prefer a separate check to wrapping the LINQ chain in a try/catch. A catch can only say that something in the chain was null, and the point of the change is to say what. Skipping broken items silently would change the list that subscribers receive, and no one has asked for that. Throwing keeps the current contract that bad data stops the update.

ApplyNames has the second problem. A single try block covers both ApplyNewValuesToTheCart and NamesSynchronisedEvent?.Invoke. Any exception from either one lands in the same ExceptionItemaction with the text "ApplyNames was failed.". An invoke on a multicast event also stops at the first subscriber that throws. Take three sport types, IsLive false, and two subscribers where the first throws. The apply succeeds and subscriber one throws. Subscriber two is never called. The log says the apply failed, which is misleading.

I split the work in two. The apply gets its own try/catch and sets a flag on success, and its ExceptionItemaction now carries the count and the live flag. In the example that text is "ApplyNames was failed while applying 3 sport types (IsLive = False).". Names?.Count ?? 0 keeps the message safe when Names is null. If the apply succeeds, the invocation list is read once, and each subscriber is called as a NamesSynchronisedEventHandler inside its own try/catch. A failing subscriber is recorded in a second ExceptionItemaction. The original exception is wrapped in an InvalidOperationException reading "NamesSynchronisedEvent subscriber 1 of 2 failed." and passed to AddInformation with the same named argument the file already uses. In the example, subscriber two still receives the names. One warning is logged with the subscriber summary "ApplyNames applied 3 sport types (IsLive = False), but NamesSynchronisedEvent subscribers failed.".

Several things stay as they are. The event is still skipped when the apply throws. Subscribers still receive Names and this, in invocation order. Nothing is rethrown to the awaiting caller. A warning is still logged only when its ExceptionItemaction holds at least one exception, using the same Exceptions?.Any() ?? false test. If nothing fails, nothing is logged, as today. I considered naming subscribers by their method, but Delegate.Method is not reliably available on every target this code probably builds for, so the position in the list is the safer identifier.

The third weak spot is WebSocketBufferMin and WebSocketBufferMax. Both return 0 for an empty buffer, which stays. Otherwise they read item.WebSocketMessageArgs.Counter for every entry, so a null entry or an entry without message args throws a bare NullReferenceException from inside Min or Max. A shared private check now scans the buffer first and throws an InvalidOperationException naming the bound, the index and the buffer size. For example, with entry 2 of 4 lacking args, a read of the minimum reports "WebSocketBufferMin cannot be read: web socket buffer entry at index 2 of 4 has no message args.". For a well-formed buffer both bounds return the same values as before. The extra pass adds one more linear scan to reads that already scan the whole buffer, so the cost stays linear.

Some comments must change to stay true. The file header now says that incomplete items are reported by their ids and that ApplyNames tells a failed apply apart from a failing subscriber. The UpdateEventDateCollection summary now says what happens on incomplete data. The comments inside ApplyNames no longer claim that one collector covers subscribers. The comment on the bounds mentions the new exception.

Tests should pin down the following. A sport with null Championships, a championship with null Events and a null event each produce the matching message. In each case EventDatesCollection keeps its earlier list and CollectionChangedEvent is not raised. Complete data still yields the sorted distinct dates, for example 10:00, 10:00 and 09:00 giving 09:00 and 10:00. For ApplyNames, a throwing first subscriber must not stop the second, and a failing apply must call no subscriber and log only the apply warning.

No public member changes signature. The constructors, MergeSports, MergeMains, MergeExtras, GetChangesNeededEvent and ResetSocketState are left alone. Every existing construction and subscription keeps compiling and working as it does today.

@@ -3,9 +3,11 @@
  * is applied: merge delegates set in every constructor, buffers for incoming web-socket messages
  * and for unknown coefficients and events, and locks shared across instances.
  * UpdateEventDateCollection builds a sorted list of distinct event start times from the new or
- * modified sports and raises CollectionChangedEvent with it. ApplyNames applies a names dictionary
- * on a background task, announces success through a static event, and logs any failure instead of
- * throwing. ResetSocketState returns the message counters and buffers to their empty state.
+ * modified sports and raises CollectionChangedEvent with it; an incomplete sport, championship or
+ * event is reported by its ids instead of surfacing as a bare null reference. ApplyNames applies a
+ * names dictionary on a background task, announces success through a static event, and logs any
+ * failure instead of throwing, telling a failed apply apart from a failing subscriber.
+ * ResetSocketState returns the message counters and buffers to their empty state.
  */
 using System.Linq;
 using Core.BL.Managers;
@@ -109,17 +111,25 @@
 		/// <summary>
 		/// Example: events starting at 10:00, 10:00 and 09:00 give the list [09:00, 10:00]. When
 		/// NewOrModifiedItems is null or empty, the old list, possibly null, is kept and the event
-		/// is still raised with it.
+		/// is still raised with it. When a sport, championship or event is missing or lacks its
+		/// collection, an InvalidOperationException names the ids involved; the old list is kept
+		/// and the event is not raised.
 		/// </summary>
 		public void UpdateEventDateCollection()
 		{
 			if (NewOrModifiedItems != null && NewOrModifiedItems.Count > 0)
+			{
+				var incompleteItem = DescribeIncompleteSportItem();
+				if (incompleteItem != null)
+					throw new InvalidOperationException("UpdateEventDateCollection was failed: " + incompleteItem);
+
 				EventDatesCollection = NewOrModifiedItems.Values.SelectMany(item => item.Championships.Values)
-					.SelectMany(championship => championship.Events.Values)
-					.Select(item => item.BeginTime)
-					.Distinct()
-					.OrderBy(item => item)
-					.ToList();
+						.SelectMany(championship => championship.Events.Values)
+						.Select(item => item.BeginTime)
+						.Distinct()
+						.OrderBy(item => item)
+						.ToList();
+			}
 
 			if (CollectionChangedEvent != null)
 			{
@@ -142,15 +152,17 @@
 			// fired.
 			await Task.Factory.StartNew(() =>
 			{
-				// Collects any exception thrown by the apply or by event subscribers; nothing is
-				// rethrown to the caller.
-				var TempExceptionItemaction = new ExceptionItemaction(Content: "ApplyNames was failed.");
+				// Collects any exception thrown by the apply; nothing is rethrown to the caller.
+				var TempExceptionItemaction = new ExceptionItemaction(Content: string.Format(
+					"ApplyNames was failed while applying {0} sport types (IsLive = {1}).", Names?.Count ?? 0, IsLive));
+				// Collects exceptions thrown by NamesSynchronisedEvent subscribers, one entry per failing subscriber.
+				var SubscribersExceptionItemaction = new ExceptionItemaction(Content: string.Format(
+					"ApplyNames applied {0} sport types (IsLive = {1}), but NamesSynchronisedEvent subscribers failed.", Names?.Count ?? 0, IsLive));
+				var applied = false;
 				try
 				{
 					ApplyNewValuesToTheCart(Names).GetAwaiter().GetResult();
-					// Subscribers receive the names and this instance. The event is skipped if the
-					// apply threw.
-					NamesSynchronisedEvent?.Invoke(Names, this);
+					applied = true;
 				}
 
 				catch (Exception e)
@@ -158,8 +170,28 @@
 					TempExceptionItemaction.AddInformation(exception: e);
 				}
 
+				// Subscribers receive the names and this instance. The event is skipped if the apply
+				// threw; a subscriber that throws does not keep the remaining ones from being called.
+				var subscribers = applied ? NamesSynchronisedEvent?.GetInvocationList() : null;
+				if (subscribers != null)
+				{
+					for (var index = 0; index < subscribers.Length; index++)
+					{
+						try
+						{
+							((NamesSynchronisedEventHandler)subscribers[index])(Names, this);
+						}
+						catch (Exception e)
+						{
+							SubscribersExceptionItemaction.AddInformation(exception: new InvalidOperationException(
+								string.Format("NamesSynchronisedEvent subscriber {0} of {1} failed.", index + 1, subscribers.Length), e));
+						}
+					}
+				}
+
 				// A warning is logged only when at least one exception was recorded.
 				if (TempExceptionItemaction.Exceptions?.Any() ?? false) Logger.Warn(TempExceptionItemaction);
+				if (SubscribersExceptionItemaction.Exceptions?.Any() ?? false) Logger.Warn(SubscribersExceptionItemaction);
 			});
 		}
 		#endregion
@@ -178,6 +210,8 @@
 
 		/// <summary>
 		/// Both bounds return 0 for an empty buffer; otherwise each read scans the whole buffer.
+		/// An entry that is null or lacks its message args raises an InvalidOperationException
+		/// naming its index.
 		/// </summary>
 		private long WebSocketBufferMin
 		{
@@ -185,6 +219,7 @@
 			{
 				if (WebSocketBuffer.Count < 1) return 0;
 
+				EnsureWebSocketBufferReadable(nameof(WebSocketBufferMin));
 				return WebSocketBuffer.Min(item => item.WebSocketMessageArgs.Counter);
 
 			}
@@ -194,7 +229,22 @@
 			get
 			{
 				if (WebSocketBuffer.Count < 1) return 0;
+				EnsureWebSocketBufferReadable(nameof(WebSocketBufferMax));
 				return WebSocketBuffer.Max(item => item.WebSocketMessageArgs.Counter);
+			}
+		}
+
+		/// <summary>
+		/// Throws with the index of the first buffered entry that has no message args, so a broken
+		/// entry is reported by where it sits instead of as a bare null reference.
+		/// </summary>
+		private void EnsureWebSocketBufferReadable(string boundName)
+		{
+			for (var index = 0; index < WebSocketBuffer.Count; index++)
+			{
+				if (WebSocketBuffer[index]?.WebSocketMessageArgs == null)
+					throw new InvalidOperationException(string.Format(
+						"{0} cannot be read: web socket buffer entry at index {1} of {2} has no message args.", boundName, index, WebSocketBuffer.Count));
 			}
 		}
 
@@ -231,6 +281,36 @@
 		#endregion
         static readonly SemaphoreSlim _sl = new SemaphoreSlim(1);
 		List<long> UnknownEventsIds;
+
+		/// <summary>
+		/// Returns a description of the first new or modified sport, championship or event that cannot
+		/// be read while collecting event dates, or null when every item is complete.
+		/// </summary>
+		private string DescribeIncompleteSportItem()
+		{
+			foreach (var sport in NewOrModifiedItems)
+			{
+				if (sport.Value == null)
+					return string.Format("sport type {0} is null.", sport.Key);
+				if (sport.Value.Championships == null)
+					return string.Format("sport type {0} has no championships collection.", sport.Key);
+
+				foreach (var championship in sport.Value.Championships)
+				{
+					if (championship.Value == null)
+						return string.Format("championship {0} of sport type {1} is null.", championship.Key, sport.Key);
+					if (championship.Value.Events == null)
+						return string.Format("championship {0} of sport type {1} has no events collection.", championship.Key, sport.Key);
+
+					foreach (var sportEvent in championship.Value.Events)
+					{
+						if (sportEvent.Value == null)
+							return string.Format("event {0} of championship {1} of sport type {2} is null.", sportEvent.Key, championship.Key, sport.Key);
+					}
+				}
+			}
+			return null;
+		}
 		#region
 		/// <summary>
 		/// All three constructors call this, so the merge delegates are never null right after
